When a group lists the same task more than once, the tutorial panel loses track of all but the last of that task's rows. The earlier ones never turn grey and are never removed, so they stay in the list under every later group. Each entry in a group's task list should have a row that is followed properly: all rows of a completed task turn grey, and none outlives its group. Please also stop the list from throwing its rows away and cloning them again for every group. Rows should be kept, hidden and reused, with text, colours and order as they are today.

The root of the problem is the shape of the bookkeeping. Rows live in taskTexts, a dictionary keyed by the task, while HandleGroupStarted clones one row for every entry of group.tasks. Those two counts agree only as long as no task appears twice. When one does, the second assignment to taskTexts[task] overwrites the first, and the earlier row is still on the panel with nothing pointing to it. The present comment admits that such a task is tracked through its last row only, but it does not mention what happens to the other row.

What happens is worse than a missed colour. ClearTasks walks taskTexts.Values and destroys only what it finds there, so the forgotten row is not destroyed when the group ends, when the next group starts, or when the tutorial finishes. It was activated with SetActive(true) and nothing in these handlers deactivates it. It remains a child of taskParentTf, in front of whatever the next group adds.

A concrete case makes this plain. Suppose a group lists tasks A, B and A. Today three rows are cloned, and the dictionary ends with two entries: A pointing to the third row and B to the second. When A completes, the third row gets doneTaskTextColor and the first keeps taskTextColor. When the group ends, the second and third rows are destroyed and the first survives. If the next group lists only C, the panel shows a stale A above C.

With the new code the same group fills rows 0, 1 and 2 of a list, and shownRowCount is 3. Completing A visits all three and greys rows 0 and 2. The end of the group hides all three and sets the count to 0. The next group puts C on row 0, so C stands alone while rows 1 and 2 stay hidden. For a group without repeats, such as A and B, both versions show two rows in the same order, and completing A greys only the first.

The smallest repair would be a dictionary from task to a list of texts. It would fix the colour and the leftover row, but it keeps the second awkward part of this code: every group destroys all of its rows and clones the same template again for the next one. A row differs between groups only in its text and colour, both of which are set each time anyway. Since the tracking has to be replaced, I prefer a structure that settles both points together.

So I use a plain list of rows in list order plus a count of how many are on screen. The position in group.tasks decides which row an entry gets, and that is the identity the panel really needs. Lookup by task becomes a short scan over the rows shown. Task lists on a tutorial panel are probably a handful of entries, and completions are rare events, so the lost dictionary lookup does not matter.

I put the per-row work in a small private nested class, TaskRow. It clones the template in its constructor, remembers which task it shows, and knows how to show itself, change colour and hide. The handlers then read as operations on rows. The class stays private because nothing outside the panel has a reason to handle a row, and no public member is introduced on TutorialUI itself.

The order inside Show carries over from the present loop: text first, then colour, then activation. A fresh clone is inactive because the template was deactivated in Awake, and a reused row is inactive because it was hidden before the loop begins. In both cases nobody sees a row with the previous group's text or a leftover grey. Setting the colour on every Show matters more now than before, since a reused row may well have been greyed by its last task.

Matching needs a little care. The dictionary compares keys with the default equality comparer for TutorialTask, so I compare with EqualityComparer<TutorialTask>.Default in the scan. That keeps exactly the present notion of the same task, whatever kind of type it is. The scan stops at shownRowCount because hidden rows keep the task they last showed. Without that bound, a late completion for an earlier group's task could recolour a hidden row, which would be harmless but confusing.

Two entries for one task could be read another way, with each completion event greying only the next row. I decide against that. The event carries the task object, and both rows stand for that same object, so if it is complete then both rows are. This also behaves well if the event arrives twice for the same task, because painting a grey row grey again changes nothing.

Group lengths can vary in either direction. Going from two tasks to four, the first two rows are reused and two more are cloned, appended after the existing ones under taskParentTf, so the visual order still follows the list. Going from four to two, the surplus rows remain hidden. A group that starts without a completed event in between is covered too, because HandleGroupStarted hides the shown rows before it fills any. An empty task list shows no rows at all.

There is one difference that someone inspecting the hierarchy would notice: after a group ends, its rows are still children of taskParentTf, only inactive. Today they are gone once Destroy takes effect at the end of the frame. Unity's layout groups skip inactive children, so spacing should not be affected, and the panel's height comes from group.RectHeight rather than from the number of children. Hiding also takes effect at once, so the old rows no longer linger as active objects until the frame is over.

Reuse rests on one assumption that still has to be checked: SetLocalizedText is now called several times on the same text component, where before each clone received it once. It probably just replaces the text and font, much as SetTextAndFont does for the group name on every group start. If it registers anything per component, a second call must replace the first. As for callers, the manager activates the panel through TutorialUI.Instance.gameObject.SetActive(true), and that keeps working because the event handlers keep their names and signatures.

A test should start a group listing A, B and A, complete A, and check that the first and third rows have the done colour while the second has the normal one. It should then start a group with only C and check that exactly one active row exists and that it carries the normal colour, which pins both the leftover row and the colour reset. A further case should go from a short group to a longer one and check the order of the rows, and another should finish the tutorial and check that no row is active. Any test that counts children of the list should count active ones.

@@ -1,8 +1,10 @@
 /*
- * Mirrors TutorialManager's progress on screen. When a group starts, the old rows are removed and
- * one row per task is cloned from a hidden template. A row turns grey when its task completes, and
- * all rows are dropped when the group ends or the tutorial finishes. Rows are tracked in a
- * dictionary keyed by task, so a completion for a task outside the current group changes nothing.
+ * Mirrors TutorialManager's progress on screen. When a group starts, the old rows are hidden and
+ * every entry of the group's task list gets its own row, even if the same task is listed twice.
+ * Rows are cloned from a hidden template only when a group needs more than exist already; after
+ * that they are reused. All rows of a task turn grey when it completes, and all rows are hidden
+ * when the group ends or the tutorial finishes. Only rows on screen are checked, so a completion
+ * for a task outside the current group changes nothing.
  * The skip gauge shows the progress the manager reports and goes back to empty when the skip is
  * cancelled or the tutorial finishes.
  */
@@ -17,6 +19,42 @@
 /// </summary>
 public class TutorialUI : SingletonMonoBehaviour<TutorialUI>
 {
+    /// <summary>
+    /// One line of the task list. It is cloned from the template once and can then show a
+    /// different task in each group.
+    /// </summary>
+    private class TaskRow
+    {
+        private readonly TextMeshProUGUI text;
+
+        public TutorialTask Task { get; private set; }
+
+        public TaskRow(GameObject template, Transform parent)
+        {
+            // The clone copies the template's inactive state, so a new row starts hidden.
+            text = Object.Instantiate(template, parent).GetComponent<TextMeshProUGUI>();
+        }
+
+        public void Show(TutorialTask task, Color color)
+        {
+            Task = task;
+            // The row stays hidden until its text and colour are set.
+            text.SetLocalizedText(task.displayTextKey);
+            text.color = color;
+            text.gameObject.SetActive(true);
+        }
+
+        public void SetColor(Color color)
+        {
+            text.color = color;
+        }
+
+        public void Hide()
+        {
+            text.gameObject.SetActive(false);
+        }
+    }
+
     [Header("References")]
     [SerializeField] private GameObject panel;
     [SerializeField] private RectTransform panelRect;
@@ -32,14 +70,18 @@
     [SerializeField] private Color doneTaskTextColor = Color.gray;
 
     private TutorialManager manager;
-    private readonly Dictionary<TutorialTask, TextMeshProUGUI> taskTexts = new Dictionary<TutorialTask, TextMeshProUGUI>();
+    // Every row cloned so far, in list order. Only the first shownRowCount of them are on screen;
+    // the others are hidden until a group needs them.
+    private readonly List<TaskRow> taskRows = new List<TaskRow>();
+    private int shownRowCount;
 
     protected override void Awake()
     {
         base.Awake();
 
         // The template and the panel are hidden before any event can arrive, so the panel only
-        // appears after a group has started.
+        // appears after a group has started. Rows are cloned from the template later and start
+        // hidden because it is.
         originTaskObj.SetActive(false);
         panel.SetActive(false);
         skipGauge.fillAmount = 0f;
@@ -74,23 +116,21 @@
 
     private void HandleGroupStarted(TutorialTaskGroup group)
     {
-        // Rows from the previous group are removed first, so they never pile up when a group
-        // starts without a completed event in between.
-        ClearTasks();
+        // Rows from the previous group are hidden first, so none of them stays on screen when a
+        // group starts without a completed event in between.
+        HideTaskRows();
 
         groupNameText.SetTextAndFont(group.GroupName);
         foreach (var task in group.tasks)
         {
-            // The clone copies the template's inactive state, so each row stays hidden until its
-            // text and colour are set.
-            GameObject taskObj = Instantiate(originTaskObj, taskParentTf);
-            var text = taskObj.GetComponent<TextMeshProUGUI>();
-            text.SetLocalizedText(task.displayTextKey);
-            text.color = taskTextColor;
-            taskObj.SetActive(true);
-            // Keyed by the task object, so a task listed twice in one group is tracked through its
-            // last row only.
-            taskTexts[task] = text;
+            // Each entry takes the next row, so a task listed twice in one group has two rows. A
+            // new row is cloned only when all existing ones are in use.
+            if (shownRowCount == taskRows.Count)
+            {
+                taskRows.Add(new TaskRow(originTaskObj, taskParentTf));
+            }
+            taskRows[shownRowCount].Show(task, taskTextColor);
+            shownRowCount++;
         }
 
         string tips = group.TipsText;
@@ -109,23 +149,28 @@
 
     private void HandleTaskCompleted(TutorialTask task)
     {
-        if (taskTexts.TryGetValue(task, out var text))
-        {
-            text.color = doneTaskTextColor;
+        // Every row of the task turns grey. Rows from shownRowCount on are hidden and may still
+        // hold a task of an earlier group, so they are left out.
+        for (int i = 0; i < shownRowCount; i++)
+        {
+            if (EqualityComparer<TutorialTask>.Default.Equals(taskRows[i].Task, task))
+            {
+                taskRows[i].SetColor(doneTaskTextColor);
+            }
         }
     }
 
     /// <summary>
-    /// The panel and the gauge stay as they are; the next group start fills in new rows.
+    /// The panel and the gauge stay as they are; the next group start fills the rows again.
     /// </summary>
     private void HandleGroupCompleted()
     {
-        ClearTasks();
+        HideTaskRows();
     }
 
     private void HandleTutorialFinished()
     {
-        ClearTasks();
+        HideTaskRows();
         skipGauge.fillAmount = 0f;
         panel.SetActive(false);
     }
@@ -141,15 +186,15 @@
     }
 
     /// <summary>
-    /// Each row's whole GameObject is destroyed. Destroy takes effect at the end of the frame, but
-    /// the map is emptied now, so new rows can be added in the same frame.
+    /// Each row's whole GameObject is hidden but kept in the list. This takes effect at once, so
+    /// the next group can fill the same rows in the same frame.
     /// </summary>
-    private void ClearTasks()
-    {
-        foreach (var text in taskTexts.Values)
-        {
-            Destroy(text.gameObject);
-        }
-        taskTexts.Clear();
+    private void HideTaskRows()
+    {
+        for (int i = 0; i < shownRowCount; i++)
+        {
+            taskRows[i].Hide();
+        }
+        shownRowCount = 0;
     }
 }
